A new donut always starts with the theme's Dark1 colour as its fore colour. Initializing it on a slide assigns that colour unconditionally, so a choice made beforehand is lost. Let code that creates a donut choose the starting theme colour at construction. A copy should carry the same choice. Donuts created without a choice, and the default shape appearance, must stay on Dark1.

Initialize calls the base initialization, sets the name, and then assigns ThemeColor.FromTheme(ThemeColorType.Dark1) to Appearance.ForeColor. Nothing about the instance influences that value. Code that creates a donut and sets its fore colour before initialization has the colour replaced, so it can only recolour the shape afterwards. That forces the creating code to know when initialization happens, which it may not control if another component places the shape on the slide.

I prefer a constructor overload that takes a ThemeColorType, with the value held in a readonly field that Initialize reads. A settable property would also work, but setting it after initialization would silently do nothing, whereas a constructor argument makes the timing clear. Another route is to have Initialize skip the assignment when a colour is already set. However, the base initialization runs first and may itself set a fore colour, so Initialize could not reliably tell a caller's choice from a base default. The parameterless constructor stays as it is, and the field initializer gives it Dark1.

UpdateDefaultShapeAppearance needs more care, because its comment says it keeps the default fore colour in step with Initialize. I do not want it to follow the instance's choice. The key parameter suggests that default appearances are probably shared between shapes, so one donut's colour could leak into others. Saving probably also compares a shape with its defaults, in which case a chosen colour that equals the default might be left out of the file. The default therefore stays Dark1, taken from a constant that also initializes the field, and the comment has to say that only donuts without a chosen colour match it.

The copy constructor has an empty body today and passes everything to the base. The base cannot know about a private field of this class, so a copy of a donut that is not yet initialized would fall back to Dark1 when it is initialized. Copying the field closes that gap. The choice matters only until Initialize has run; after that the colour lives in the appearance. For that reason I mark the field NonSerialized, so that it adds nothing to the binary form. A donut created through a constructor that does not set the field gets Dark1 from the initializer, which is the value Initialize assigns now.

With new DonutShape(), Initialize leaves the fore colour at Dark1 both before and after the change. If a caller sets Appearance.ForeColor to some other theme colour and then initializes, the result is still Dark1, because that assignment remains. If the caller instead passes a ThemeColorType other than Dark1 to the new constructor, Initialize produces the theme colour for that value. A test should pin down the parameterless case, the chosen colour, and a copy made before initialization. It should also check that UpdateDefaultShapeAppearance still yields Dark1 on a donut constructed with a different colour.

@@ -33,8 +33,8 @@
         base.Initialize(slide);
 
         name = DefaultTypeName;
-        // New donuts take the theme's first text colour as their fore colour.
-        Appearance.ForeColor = ThemeColor.FromTheme(ThemeColorType.Dark1);
+        // New donuts take the theme colour chosen at construction, by default the first text colour.
+        Appearance.ForeColor = ThemeColor.FromTheme(initialForeColor);
     }
 
     /// <summary>
@@ -50,10 +50,34 @@
     #region Constructors
 
     /// <summary>
+    /// Theme colour used as the fore colour when no other one is chosen.
+    /// </summary>
+    private const ThemeColorType DefaultForeColorType = ThemeColorType.Dark1;
+
+    /// <summary>
+    /// Theme colour that <see cref="Initialize" /> applies as the fore colour.
+    /// It has no effect once the shape is initialized, so it is not saved.
+    /// </summary>
+    [NonSerialized]
+    private readonly ThemeColorType initialForeColor = DefaultForeColorType;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DonutShape"/> class.
     /// </summary>
     public DonutShape()
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DonutShape"/> class
+    /// that starts with the specified theme colour.
+    /// </summary>
+    /// <param name="initialForeColor">
+    /// The theme colour that becomes the fore colour when the shape is initialized on a slide.
+    /// </param>
+    public DonutShape(ThemeColorType initialForeColor)
+    {
+        this.initialForeColor = initialForeColor;
     }
 
     /// <summary>
@@ -64,6 +88,8 @@
     public DonutShape(DonutShape other, CopyOptions copyOptions)
         : base(other, copyOptions)
     {
+        // A copy made before initialization must still start with the chosen colour.
+        initialForeColor = other.initialForeColor;
     }
 
     /// <summary>
@@ -94,8 +120,9 @@
         // The base defaults are applied first and the two values below then override them.
         base.UpdateDefaultShapeAppearance(key, a);
 
-        // Keeps the default fore colour in step with the one set in Initialize.
-        a.ForeColor = ThemeColor.FromTheme(ThemeColorType.Dark1);
+        // Matches the colour set in Initialize for donuts created without a chosen colour.
+        // A colour chosen for one donut must not change the defaults.
+        a.ForeColor = ThemeColor.FromTheme(DefaultForeColorType);
         // The default appearance is marked as not using a theme colour scheme override.
         a.ColorSchemeOverride = ThemeColorScheme.Default;
     }
